The compound wizard tests repeat their mechanical steps. The two tests that save through the modifier each spell out the same sequence of building it, checking that it succeeds, disposing of it and reopening the file, and only one of them says why the order matters. The retention time test writes out two quantitation rows field by field, although they differ only in method and time. Please have each of these sequences stated once, so that every test shows mainly what is particular to its case. What is seeded and what is checked must stay exactly as it is.

Two tests share a block that is identical to the letter: a `using` around a `CompoundModifier` built from `data`, `db` and `Mode`, an `Assert.True` on `DoModify(false)`, then `TestDatabase.Saved()` assigned to `saved`. The block matters because the checks read the reopened database and not the one the modifier worked on. The order inside it matters too: the modifier is disposed before the file is reopened. That is explained by a comment in the adding test only, so someone working on the other test could reorder the steps without any warning.

The retention time test has a smaller version of the same problem. `otherMethod` and `quantitation` are each created through the factory and then given `MethodID`, `IonDetailsID` and `RT`. Both point at `mrmIon`, so the only real information is the pair 8 and 9.5 against the pair 7 and 2.25. That contrast is the point of the case, and at present it is spread over eight lines in which most of the text is the same.

I put both sequences into private static helpers next to the `Mode` constant. `ModifyAndReopen` takes the wizard data and the database, runs the modifier, asserts success and returns the reopened database. It carries the disposal comment, so the reason for the order now covers both callers. It uses `Mode` directly and takes no mode parameter, which fits the remark on that constant that the same mode goes to the wizard data and the modifier. `AddQuantitation` takes the updater, the method ID, the ion and the retention time, and returns nothing, because the seeding that follows goes straight on to `RunActions`.

I consider having the first helper return the modifier's boolean so that each test asserts it for itself. That would bring a repeated line back and allow a later test to forget the check. With the assertion inside, a failed `DoModify` still fails the test before any saved row is read, and the stack trace still leads through the test that called it. I also leave the reads of the saved rows in the tests. They name different row and dataset types, and they are the part a reader wants to see beside the expected values.

A shared fixture or a constructor that prepares everything is another route, but it suits these cases badly. The tests fill the wizard data differently: one adds a group named Stimulants to `data.Groups`, while the other fills `CompoundGroups` from the stored link. Moving that out of sight would hide the very differences the tests are about. Plain helpers remove the mechanical part and leave the particular part where it is.

Taking the quantitation rows as the example, today the first one gets `MethodID` 8, the `mrmIon` action and `RT` 9.5f, and the second gets 7, the same action and 2.25f. With the helper, the calls pass 8, `mrmIon`, 9.5f and then 7, `mrmIon`, 2.25f, and the same three fields receive the same values. The `rt` parameter is a `float` and `methodID` an `int`, so the value types stored in `Data` do not change either. That deserves care, since the fields are set by name and the compiler would probably not object to a double in place of a float.

The order of creation also has to hold. The factory probably registers each action with the updater as it is created, so the row for method 8 must still come before the row for method 7, and both after the `inAnalysis` action. The calls stand in that order. The comment about method 8 stays above its call, because it explains why 9.5 must not turn up in the result, and that belongs to the case and not to the helper.

No new test is needed, as the behaviour under test is untouched and the existing assertions pin it down. What I should confirm is that all the tests in the class still pass, and that making `DoModify` return false would still fail both tests that save. No new import is required, because the helpers use only types and calls that these tests already use.

@@ -26,6 +26,32 @@
         /// </summary>
         private const CompoundDatabase.TransMode Mode = CompoundDatabase.TransMode.TM_MRM;
 
+        /// <summary>
+        /// Runs the modifier over the wizard data, checks that it succeeds and reopens the saved
+        /// file.
+        /// </summary>
+        private static CompoundDatabase ModifyAndReopen(ModifyCompoundWizardData data, CompoundDatabase db)
+        {
+            // The modifier is disposed right after DoModify, before the file is reopened.
+            using (CompoundModifier modifier = new CompoundModifier(data, db, Mode))
+            {
+                Assert.True(modifier.DoModify(false));
+            }
+
+            return TestDatabase.Saved();
+        }
+
+        /// <summary>
+        /// Seeds a quantitation row that gives the ion a retention time under one method.
+        /// </summary>
+        private static void AddQuantitation(DBUpdater updater, int methodID, IonDetailsAction ion, float rt)
+        {
+            QuantitationDetailsAction quantitation = updater.ActionsFactory.CreateQuantitationDetailsInsertAction();
+            quantitation.Data["MethodID"] = methodID;
+            quantitation.Data["IonDetailsID"] = ion;
+            quantitation.Data["RT"] = rt;
+        }
+
         [Fact]
         public void AddingACompoundInsertsItWithItsNewGroup()
         {
@@ -40,13 +66,7 @@
             // linked to the compound.
             data.Groups.Add(new GroupDataRow() { Name = "Stimulants" });
 
-            // The modifier is disposed right after DoModify, before the file is reopened.
-            using (CompoundModifier modifier = new CompoundModifier(data, db, Mode))
-            {
-                Assert.True(modifier.DoModify(false));
-            }
-
-            CompoundDatabase saved = TestDatabase.Saved();
+            CompoundDatabase saved = ModifyAndReopen(data, db);
             CompoundDataRow compound = (CompoundDataRow)TestDatabase.Filled(new CompoundDataset(), saved).Dic.Values.Single();
             Assert.Equal("C8H10N4O2", compound.Formula);
             GroupDataRow group = (GroupDataRow)TestDatabase.Filled(new GroupDataset(), saved).Dic.Values.Single();
@@ -84,12 +104,7 @@
             // deleted as well.
             data.CompoundGroups.FillFromDB(db);
 
-            using (CompoundModifier modifier = new CompoundModifier(data, db, Mode))
-            {
-                Assert.True(modifier.DoModify(false));
-            }
-
-            CompoundDatabase saved = TestDatabase.Saved();
+            CompoundDatabase saved = ModifyAndReopen(data, db);
             Assert.Equal("194.19", ((CompoundDataRow)TestDatabase.Filled(new CompoundDataset(), saved).Dic.Values.Single()).Mass);
             Assert.Empty(TestDatabase.Filled(new CompoundsInGroupDataset(), saved).Dic);
             Assert.Empty(TestDatabase.Filled(new GroupDataset(), saved).Dic);
@@ -125,15 +140,9 @@
             CompoundsInAnalysisAction inAnalysis = updater.ActionsFactory.CreateCompoundsInAnalysisInsertAction();
             inAnalysis.Data["AnalysisID"] = analysis;
             inAnalysis.Data["IonDetailsID"] = mrmIon;
-            QuantitationDetailsAction otherMethod = updater.ActionsFactory.CreateQuantitationDetailsInsertAction();
             // The same ion under method 8, which no analysis uses, so its 9.5 must not appear.
-            otherMethod.Data["MethodID"] = 8;
-            otherMethod.Data["IonDetailsID"] = mrmIon;
-            otherMethod.Data["RT"] = 9.5f;
-            QuantitationDetailsAction quantitation = updater.ActionsFactory.CreateQuantitationDetailsInsertAction();
-            quantitation.Data["MethodID"] = 7;
-            quantitation.Data["IonDetailsID"] = mrmIon;
-            quantitation.Data["RT"] = 2.25f;
+            AddQuantitation(updater, 8, mrmIon, 9.5f);
+            AddQuantitation(updater, 7, mrmIon, 2.25f);
             Assert.True(updater.RunActions());
 
             ModifyCompoundWizardData data = new ModifyCompoundWizardData(false, Mode);
